The graph's "number of top children" option is saved to settings whenever it changes, but it is never read back. Every time the graph view model is built it sets the count to 10. If Node's shared value differs from 10 at that moment, this also overwrites whatever the user saved. The setter also accepts a negative count and persists it.

The count should be restored from settings the way the show/hide options already are. Stored text that is not a whole number of zero or more should fall back to 10. Negative counts should be held at zero.

Each display option in this view model is a thin wrapper around a static flag on Node. The setter of each option raises notifications, then writes the new value into Settings under a key built from `nameof(Graph) + "." + nameof(Option)`. The constructor reads the flag options back with `Settings.Get(key, "Yes") == "Yes"` and assigns them through the setters, so a saved choice survives a restart. `NumberTopChildren` is the exception. Its setter stores `value.ToString()` under its key, but the constructor ends with a plain `NumberTopChildren = 10;`. The comment beside the setter already admits this: it says the constructor "does not read this key back and always sets 10."

This is worse than forgetting the value. Take a stored `Graph.NumberTopChildren` of "25" and a Node static that starts at something other than 10, probably the default 0. The constructor's assignment of 10 passes the equality check, sets the static to 10, raises `Changed` for the property and for `Root`, and calls `Settings.Set` with "10". The user's 25 is replaced in storage the moment the view opens. It is also lost within a session: suppose someone sets the count to 5 and another graph view is then created. The new `GraphVM` constructor puts the shared static back to 10, which changes what every existing view shows, and saves "10".

The setter has a second weakness. It accepts any `int`, so a negative count from a bound text box or from code goes straight into `Node.NumberTopChildren` and then into Settings. A negative number of top children has no sensible meaning for the tree. Once loading reads the key back, a stored negative value would return on every start, so validation now has to happen both when the value is set and when it is loaded.

For the load I want a small private method that does for the count what the one-line `== "Yes"` comparison does for the flags. It calls `Settings.Get` with the same key the setter writes, passing the default count as text so the call keeps the string-in, string-out shape already used here. It then runs `int.TryParse` on the result. If parsing fails, or the number is below zero, it returns the default; otherwise it returns the parsed number. The constructor assigns the result through the `NumberTopChildren` setter, just as it does for the flags. That means the same rule still holds: a loaded value that matches the current static raises nothing and writes nothing.

I considered writing the parse inline in the constructor, as the flags do. A `TryParse` with an out variable and a range check does not fit on one line, though, and a named helper keeps the constructor reading as a list of options. I also considered parsing with an explicit invariant culture. `value.ToString()` on an int and `int.TryParse` both use the current culture and agree with each other for the digits this key holds, so adding a culture would only put a new import into the file for no visible gain. The stored format stays exactly what the setter writes today: the decimal text of the count.

The literal 10 now appears in two roles: the fallback when nothing valid is stored, and the text passed as the `Settings.Get` default. A named constant at the top of the class, `DefaultNumberTopChildren`, keeps the two from drifting apart. It is private to the class, so nothing outside depends on it.

In the setter, a negative value is clamped to zero before the equality check. Zero rather than the default, because a caller asking for fewer than nothing is closer to nothing than to ten. Clamping alone leaves a gap, however. If the static already holds 0 and a bound field pushes in -3, the clamped value equals the static and the setter returns early. The view would keep showing "-3" while the model holds 0. So when clamping happens, the setter first raises `Changed(nameof(NumberTopChildren))` so a binding reads the kept value back. If the static was not 0, the setter goes on to raise the same notification a second time, along with `Root`, and stores "0". The duplicate notification is harmless.

On the load side the helper already turns a negative stored value into 10. The clamp in the setter therefore never sees a negative during construction. It only guards later assignments from the view or from code.

Here are the examples under the new lines. Stored "25" with a static of 0: the helper returns 25, the setter sets the static to 25, raises `NumberTopChildren` and `Root`, and writes "25", which matches what was there. Stored "abc" or "-4": the helper returns 10, and if the static differs it is set to 10 and "10" is written, so the bad entry is repaired. A missing key: `Settings.Get` probably hands back the supplied default "10", which parses to 10. A second `GraphVM` created in the same session after the user chose 5: the stored value is "5", the helper returns 5, it matches the static, and nothing changes or is written. Today the same case resets everything to 10.

Some comments become false or incomplete. The setter comment about the constructor ignoring the key has to say instead that the constructor reads it back. The constructor's summary describes the early-return rule for loaded values; it gains a sentence saying the count is loaded too and falls back to 10 when the stored text is not a whole number of zero or more. The file header already claims that the constructor loads "the options" from Settings, which becomes true with this change.

Nothing else in the class needs to move. The flag options, their visibility strings, `Root` and the datum handler stay as they are. The graph view still creates the view model with `new GraphVM()`, and Node still keeps its single static `graphVM` reference. The constructor's signature is unchanged and it still assigns `Node.graphVM` before loading, so both keep working.

There is one visible difference for callers of the property besides restoration. Assigning a negative number now leaves `NumberTopChildren` at 0 rather than at the negative number, and the saved text is "0". No non-negative assignment behaves differently.

A test should pin down three things. First, after setting a stored value such as "7", a freshly constructed `GraphVM` reports `NumberTopChildren` of 7 and `Node.NumberTopChildren` of 7. Second, stored "abc", "-2" or a missing key all yield 10 on construction. Third, assigning -3 to the property yields 0, leaves "0" as the stored text, and raises a change notification for `NumberTopChildren` even when the static was already 0. Because the options are static, tests have to reset `Node.NumberTopChildren` between cases, or their outcomes will depend on order.

@@ -15,6 +15,9 @@
 {
     public class GraphVM : VMBase
     {
+        // Number of top children used when Settings holds no usable value for it.
+        const int DefaultNumberTopChildren = 10;
+
         Node _Root;
         public Node Root
         {
@@ -154,13 +157,21 @@
 
             set
             {
+                // A negative count has no meaning for the tree, so it is held at zero.
+                if (value < 0)
+                {
+                    value = 0;
+                    // A bound view may still show the rejected number even when zero is already
+                    // held and the check below returns early, so it is told to read the value again.
+                    Changed(nameof(NumberTopChildren));
+                }
                 if (Node.NumberTopChildren == value)
                     return;
                 Node.NumberTopChildren = value;
                 Changed(nameof(NumberTopChildren));
                 Changed(nameof(Root));
-                // Stored as decimal text, but the constructor does not read this key back and
-                // always sets 10.
+                // Stored as decimal text, which the constructor parses back when it loads the
+                // options.
                 Settings.Set(nameof(Graph) + "." + nameof(NumberTopChildren), value.ToString());
             }
         }
@@ -168,7 +179,8 @@
         /// Node.graphVM is one static reference, so the most recently built GraphVM replaces any
         /// earlier one. Because each setter returns early when Node's static already holds the
         /// value, a loaded value that matches the current static raises no notification and writes
-        /// nothing to Settings.
+        /// nothing to Settings. The number of top children is loaded as well; stored text that is
+        /// not a whole number of zero or more falls back to 10.
         /// </summary>
         public GraphVM()
         {
@@ -179,7 +191,20 @@
             ShowColumnNames = Settings.Get(nameof(Graph) + "." + nameof(ShowColumnNames), "Yes") == "Yes";
             ShowShortAttributes = Settings.Get(nameof(Graph) + "." + nameof(ShowShortAttributes), "Yes") == "Yes";
             ShowTopChildren = Settings.Get(nameof(Graph) + "." + nameof(ShowTopChildren), "Yes") == "Yes";
-            NumberTopChildren = 10;
+            NumberTopChildren = LoadNumberTopChildren();
+        }
+
+        /// <summary>
+        /// Reads the stored number of top children. A missing key, text that is not a whole
+        /// number, or a negative number gives DefaultNumberTopChildren.
+        /// </summary>
+        private int LoadNumberTopChildren()
+        {
+            string stored = Settings.Get(nameof(Graph) + "." + nameof(NumberTopChildren), DefaultNumberTopChildren.ToString());
+            int number;
+            if (!int.TryParse(stored, out number) || number < 0)
+                return DefaultNumberTopChildren;
+            return number;
         }
 
         private void Data_TheDatumChanged(object sender, PropertyChangedEventArgs e)
